The shelf data already carries per-book `is_new` and `new_update` flags, but nothing gathers them. A screen that wants to show "what's new" has to walk every category and book itself, and it may list a book twice when that book sits in more than one category. The shelf data should offer a ready list of new or updated books, in shelf order, with each book listed once.

The shelf data is a ScriptableObject filled by `LoadJson` through `JsonUtility.FromJsonOverwrite`. Its only lookup is `TryFindBook`. That method walks `category_list` and then each `book_list` in order, and returns the first book whose `book_id` matches. Each `Book` has three flags: `is_new`, `is_release` and `new_update`. No part of this class uses them. So any screen that wants a "new and updated" strip has to repeat the same two nested loops. It also has to decide on its own how to handle a book that appears under several categories. Since every `Book` also stores a `category_id`, that can probably happen: the same book object or id shows up in a themed category as well as its home one.

I want one method on the data object that returns an array of the books flagged `is_new` or `new_update`. It should follow the same scan order as `TryFindBook`, so the two lookups agree on which copy of a book counts. For removing duplicates I use a `HashSet<int>` of seen `book_id`s. `seen.Add` returns false for an id already taken, so the first occurrence wins, just as it does in `TryFindBook`. I considered sorting the result, or grouping it by category, but callers such as `SetBookShelfContents` already think in shelf order, and keeping that order avoids surprises. I also considered filtering on `is_release`. I leave that out, because the flag's meaning for a "new" entry is not settled, and a caller can filter the array itself. The method returns an array rather than a list, to match `banner_list` and `book_list`, which callers already pass around as arrays.

This needs `System.Collections.Generic`, so I add that using directive. The header comment at the top describes what the class offers, so I extend it to mention the new lookup. The method has the same precondition as `TryFindBook`: `category_list` and every `book_list` must be non-null. I state that in its summary instead of adding guards, to keep it consistent with the existing lookup. When no book is flagged, the result is an empty array, not null, so callers can loop over it without checks. Nothing existing changes. `TryFindBook`, `LoadJson` and the nested types stay exactly as they are, and the event raised on load is the same.

Here is an example. Take two categories. The first holds book 1 (`is_new` true) and book 2 (no flags). The second holds book 1 again and book 3 (`new_update` true). Today there is no answer short of writing the loops by hand, and a naive loop gives 1, 1, 3. The new method returns books 1 and 3, in that order, and the book 1 it returns is the one from the first category. If no book is flagged, it returns a zero-length array.

A test should build a `BookShelfData` through `ScriptableObject.CreateInstance` with categories like those above. It should check three things: the order and ids of the result, that an id repeated across categories appears once, and that a shelf with no flagged books gives an empty array.

@@ -1,8 +1,10 @@
 /*
  * A ScriptableObject holding the shelf's banners and book categories, filled from JSON at runtime.
  * LoadJson overwrites the fields in place, then raises BookShelfDataLoaded with this object as the
- * argument. TryFindBook searches every category's book list for a book id.
+ * argument. TryFindBook searches every category's book list for a book id, and
+ * GetNewAndUpdatedBooks gathers the books flagged as new or updated, once each, in shelf order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "BookShelfData", menuName = "love-life/BookShelfData", order = 0)]
@@ -28,6 +30,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Scans categories and their books in the same order as TryFindBook and returns every book
+    /// flagged is_new or new_update. A book id listed in several categories is returned once, taking
+    /// its first occurrence. Returns an empty array when no book is flagged; category_list and each
+    /// book_list must be non-null.
+    /// </summary>
+    public Book[] GetNewAndUpdatedBooks()
+    {
+        List<Book> result = new List<Book>();
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < category_list.Length; i++)
+        {
+            for (int j = 0; j < category_list[i].book_list.Length; j++)
+            {
+                Book book = category_list[i].book_list[j];
+                if ((book.is_new || book.new_update) && seen.Add(book.book_id))
+                {
+                    result.Add(book);
+                }
+            }
+        }
+        return result.ToArray();
     }
 
     public void LoadJson(string json)
